When only part of a widget is repainted, devices lying wholly outside that area still go through their full drawing work, though none of it can reach the screen. Such devices should cost next to nothing, so partial repaints of widgets holding many devices stay quick. Visible output must not change.

Painting narrows the clip to the device's Rectangle with CombineMode.Intersect and then goes straight on to prepare the device drawing, without asking whether anything is left to draw on. If the area being repainted does not touch the device, the intersection is empty, and GDI+ discards whatever the device and its border labels draw. The geometry, brushes and text calls behind that drawing are probably the dearest part of a repaint, and a widget pays for them once per device.

The cheapest reliable moment to ask is right after the intersection, because the Graphics object then holds the exact answer. I use IsVisibleClipEmpty rather than IsClipEmpty, since it also takes account of the limits of the drawing surface, such as the update region of a window or the edge of a bitmap. Comparing Rectangle with e.ClipRectangle looks simpler, but goes wrong once the caller has a transform in force, whereas SetClip already works in the current coordinates. The early exit must hand back the caller's clip from r with CombineMode.Replace, otherwise the next device would inherit an empty clip and vanish. I leave the base canvas alone, because it is drawn before the clip is narrowed and may reach past the device's bounds.

Take a device at (100,50) sized 200 by 100 and a repaint area of (0,0) sized 50 by 50. Today the clip becomes empty and the drawing steps still follow; with the check, the clip is restored and the method returns. With a repaint area of (90,40) sized 50 by 50, the overlap runs from (100,50) to (140,90), so the clip is not empty and painting proceeds as before.

The things that shift are when the border labels' Paint runs and when PaintDevice runs. Subclasses such as StopLight and ScaleDeviceBase override it, and marginRect is probably refreshed there, so a device that is skipped keeps its earlier value until it is next painted. That should be harmless, as a device that moves or resizes is presumably repainted itself, but it still has to be checked, and I state the rule on the abstract method. A test should use a small subclass that counts PaintDevice calls: none for a disjoint clip, one for an overlapping clip, and the caller's clip intact after both.

@@ -278,6 +278,11 @@
 		private System.Drawing.Drawing2D.Matrix matrixSaved;
 		protected RectangleF marginRect;
 
+		/// <summary>
+		/// Draws the device, relative to its own top-left corner. This is not called when the
+		/// device lies wholly outside the area being repainted, so an override must not count on
+		/// running for every paint of the widget.
+		/// </summary>
 		protected abstract void PaintDevice( PaintEventArgs e );
 
 		public abstract DeviceType GetDeviceType();
@@ -352,6 +357,17 @@
 						// outside its own bounds. Border labels are also clipped by it.
 						g.SetClip(Rectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 
+						// An empty clip means that the area being repainted does not touch this
+						// device. Nothing drawn from here on could show, so the device and its
+						// border labels are skipped. The base canvas has already been drawn.
+						if(g.IsVisibleClipEmpty)
+						{
+							// The caller's clip must be put back on this path too, or whatever is
+							// painted next would be clipped away.
+							g.SetClip(r, System.Drawing.Drawing2D.CombineMode.Replace);
+							return;
+						}
+
 						//
 						// prepare paint of our device
 						//
